An action invocation carries its state, but every time the state is written the old value is simply lost. Code holding the invocation can see where it stands now, yet cannot tell which state it came from, when it entered the present one, or whether it has moved at all since it was created. That makes a stalled invocation hard to tell from one that has just progressed. The invocation should answer those three questions itself. Creating it, or writing the state it is already in, must not count as a change. Existing callers must keep working unmodified.

SetState today is a single assignment: it puts the new value into the state field and the old value is gone. The comment on that field admits as much, saying that readers see whatever was last written and not necessarily what the constructor received. For a name or a handle that is fine, since only the current value means anything. A state is different, because where it came from and how long it has stood are part of what it tells a reader.

The need follows from that. Someone holding an invocation in some state cannot distinguish one that arrived there a moment ago from one that has sat there since it was created. They could keep their own copy of the last state and a timestamp, but each holder would then have to poll and remember separately, and would miss anything written between two looks. The one place that sees every replacement is SetState, so the record belongs there.

I keep two extra pieces of information: the state that was replaced and the UTC time at which the current one was entered. A full list of all states was the other obvious option. It would answer more questions, but it would grow with each change and raise the matter of how to hand out a collection safely, and nothing here calls for it. The last step and its time cover the three questions asked.

The first subtlety is repeated writes. If SetState is called with the state already held, recording it blindly would make the previous state equal to the current one and move the time forward, so a stalled invocation whose state is rewritten would look fresh. I therefore return early when the value is the same. GetState gives the same answer as before in that case, so no existing reader notices the shortcut.

That early return also buys a useful invariant. After any real change the previous state differs from the current one, and before the first change the two are equal because the constructor gives both the same value. Whether the state has ever changed is then just a comparison of two fields, with no separate flag or counter that could drift out of step.

The second subtlety is construction. The constructor deliberately goes through the setters, and its comment explains that logic added to a setter should then apply there too. For the state that is now exactly what I do not want: before the call the field holds the default value of ActionStateEnum, so SetState would record a move out of a state the invocation was never in, and it would do so only when the given state happens not to be the default. I write the state, its predecessor and the time directly in the constructor and say why in the comment. The other arguments still go through their setters.

Two states, A and B, show the difference. Build an invocation with A at 10:00:00, then call SetState with B at 10:00:05. Today GetState returns B and nothing else is known. With the new behaviour GetState still returns B, the previous state is A, the entry time is 10:00:05 in UTC, and the invocation reports that it has changed. Writing B again at 10:00:09 leaves all of that as it is, where a naive version would claim it went from B to B at 10:00:09.

Going back is worth checking as well. From the same invocation, SetState with A at 10:00:12 gives current A, previous B and an entry time of 10:00:12. It still counts as changed even though the current state matches the one it was built with, because the comparison is against the predecessor and not against the starting value. That is the answer I want, since the invocation did move.

For the time I take DateTime.UtcNow and not local time, so a daylight saving switch cannot distort a difference between two readings. A stopwatch would also be immune to someone adjusting the system clock, but it yields only a duration, and a point in time can be set beside other recorded times. The price is that a clock correction can skew a computed age, which I accept for something meant for diagnosis and coarse stall checks. It needs the System namespace imported, and I see no clash with the type names used in these lines.

Threading deserves an honest word. ActionRequestHandlerBase casts an untyped parameter back to ActionInvocation2, so the object probably crosses to a worker thread. SetState takes no lock now, and I add none, so a reader on another thread could catch the new state together with the old time. Locking only this one member would suggest a guarantee the rest of the record does not give, so I state the limit in the comment on SetState instead.

Compatibility is straightforward. The constructor keeps its parameters, and GetState and SetState keep their signatures, so the handler that builds the invocation and copies its state into an InputParameterRequestSpecifier compiles and behaves as it does today. The new information is read-only from outside: there is no way to set the previous state or the time separately, which keeps them consistent with the state. Several comments need mending too, namely the file header's remark about replaceable values and the constructor's claim that each setter writes only its own field.

Tests should pin down four situations: a fresh invocation reports its starting state as its own predecessor, no change, and an entry time between readings taken just before and just after construction; one real write moves the entry time and the changed answer, with the starting state still reported as predecessor; a repeated write moves none; and a return to the starting state still counts as changed. The fresh case should use a state other than the enum's default, because that is the one that would report a wrong predecessor and a change if construction went through SetState.

@@ -3,9 +3,12 @@
  * what is run (action id, method node, action type, name, argument), how it is tracked (request
  * number, handle, state) and the two callbacks to notify. Every value is set by the constructor
  * and can be replaced later through its public setter, so the object is a mutable record rather
- * than a fixed snapshot.
+ * than a fixed snapshot. The state is the one value whose replacement leaves a trace: the state
+ * before it and the time the current one was entered are kept next to it and can only be read.
  */
 #region Using directives.
+
+using System;
 
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Data;
@@ -26,9 +29,21 @@
 
     /// <summary>
     /// Mutable after construction via SetState, so readers see whatever state was last written, not
-    /// necessarily the one passed to the constructor.
+    /// necessarily the one passed to the constructor. Always written together with previousState
+    /// and stateEnteredTime.
     /// </summary>
     private ActionStateEnum state;
+
+    /// <summary>
+    /// The state that the current one replaced. Equal to state until the first real change and
+    /// different from it ever after, which is what HasStateChanged relies on.
+    /// </summary>
+    private ActionStateEnum previousState;
+
+    /// <summary>
+    /// UTC time at which the current state was entered; construction counts as entering the first.
+    /// </summary>
+    private DateTime stateEnteredTime;
 
     /// <summary>
     /// Untyped; the getter returns it as object, so callers must cast it to whatever type the
@@ -63,7 +78,8 @@
     #region Constructors.
 
     /// <summary>
-    ///     saves each of the arguments in this object.
+    ///     saves each of the arguments in this object. The given state is the starting point and
+    ///     does not count as a change; it is taken as entered at the time of this call.
     /// </summary>
     public ActionInvocation2(
         SystemId targetSystem,
@@ -80,12 +96,15 @@
         uint handle)
     {
         // Assigns through the public setters rather than the fields, so any logic later put in a
-        // setter also applies during construction; the call order has no effect because each
-        // setter writes only its own field.
+        // setter also applies during construction; the call order has no effect because no two
+        // setters write the same field. The state is the exception: SetState would record a change
+        // away from the enum's default value, a state this invocation was never in.
         this.SetTargetSystem(targetSystem);
         this.SetAction(action);
         this.SetRequestNumber(requestNumber);
-        this.SetState(state);
+        this.state = state;
+        this.previousState = state;
+        this.stateEnteredTime = DateTime.UtcNow;
         this.SetArgument(argument);
         this.SetName(name);
         this.SetTargetNodeId(targetNodeId);
@@ -135,9 +154,47 @@
         return this.state;
     }
 
+    /// <summary>
+    /// Replaces the state and remembers the one it replaces. Writing the state that is already
+    /// held is not a change and leaves the previous state and the entry time alone. The fields are
+    /// written without a lock, so a reader on another thread may see a change half done.
+    /// </summary>
     public void SetState(ActionStateEnum value)
     {
+        if (value == this.state)
+        {
+            return;
+        }
+
+        this.previousState = this.state;
         this.state = value;
+        this.stateEnteredTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the state held before the current one, or the current one if the state has not
+    /// changed since construction.
+    /// </summary>
+    public ActionStateEnum GetPreviousState()
+    {
+        return this.previousState;
+    }
+
+    /// <summary>
+    /// Returns the UTC time of the last real state change, or of construction if there was none.
+    /// </summary>
+    public DateTime GetStateEnteredTime()
+    {
+        return this.stateEnteredTime;
+    }
+
+    /// <summary>
+    /// Tells whether the state has changed at least once since construction. Stays true when the
+    /// invocation later returns to the state it started in.
+    /// </summary>
+    public bool HasStateChanged()
+    {
+        return this.previousState != this.state;
     }
 
     public object GetArgument()
